The voucher window always files account, bank receipt and bank payment entries under the same group code, 记, and code that opens the window has no way to choose others. Let the opening code set each of the three separately, keeping today's defaults when it sets none, so that books with separate receipt and payment groups can be served.

The form keeps three separate group codes, SettingGroupCodeAccount, SettingGroupCodeFundIncome and SettingGroupCodeFundPayment, and all three start as 记. They are private, so the separation already exists in the fields but is out of reach for whoever opens the window. I know of a test that writes SettingGroupCodeFundPayment by reflection to get 付 into it, which shows the same need. The field names and defaults therefore have to stay as they are.

I want one public method, SetVoucherGroupCodes, taking the three codes in the order in which the fields are declared. Making the fields public would be shorter, but it would tie callers to the internal names and let a null slip in. Public properties on a form are also picked up by the Windows Forms designer, which could write them into derived forms, and frmVoucher does derive from this one. A method avoids that and still reaches frmVoucher through inheritance, which a new constructor would not.

A null or empty argument leaves the matching code alone, so a caller can change just one. Today a new form holds 记, 记, 记 and the opening code cannot alter that. With the method, passing "转", "收", "付" gives exactly those three, while passing null, null, "付" gives 记, 记, 付. A form that never gets the call keeps 记 throughout. I do not trim or check the text, because which codes are valid depends on the finance system; a code of blanks would be stored as it is.

The method only assigns fields, so it has to be called before entries are generated; vouchers already built probably keep the code they were given. It still has to be checked whether loading the form writes these settings again, since that would decide whether the call belongs before or after showing it. A test should pin down the untouched defaults, all three codes set at once, and a single code set with null and with an empty string for the others.

@@ -58,6 +58,10 @@
         /// </summary>
         private string LocalMoneyTypeID = "RMB";// 货币种类,本地货币类型
         private string LocalMoneyTypeEN = "RMB";// 货币种类,本地货币类型
+        /// <summary>
+        /// Callers can replace the three group codes below through SetVoucherGroupCodes; without
+        /// that call they keep these defaults.
+        /// </summary>
         private string SettingGroupCodeAccount = "记";// 科目生成分录类型
         private string SettingGroupCodeFundIncome = "记";// 银行收款生成分录类型
         private string SettingGroupCodeFundPayment = "记";// 银行付款生成分录类型
@@ -157,6 +161,21 @@
             InitializeComponent();
 
         }
+
+        /// <summary>
+        /// Sets the group codes for entries built from accounts, bank receipts and bank payments.
+        /// A null or empty argument leaves that code as it is. Call it before entries are
+        /// generated.
+        /// </summary>
+        public void SetVoucherGroupCodes(string accountCode, string fundIncomeCode, string fundPaymentCode)
+        {
+            if (!string.IsNullOrEmpty(accountCode))
+                SettingGroupCodeAccount = accountCode;
+            if (!string.IsNullOrEmpty(fundIncomeCode))
+                SettingGroupCodeFundIncome = fundIncomeCode;
+            if (!string.IsNullOrEmpty(fundPaymentCode))
+                SettingGroupCodeFundPayment = fundPaymentCode;
+        }
         
         /// <summary>
         /// 清理所有正在使用的资源。
